When the search already leaves its produced file in the session folder, the file is copied onto itself. That fails, and the result is never recorded. Such a file should stay where it is and count as obtained, so a successful search is not lost.

After a search, the code takes the bare name of informerPath, combines it with dir into npath, and calls File.Copy from one to the other with overwrite on. That assumes the two paths are different files. If the runner has already written into dir, they are the same file. The overwrite flag does not help there, because Windows refuses to copy a file onto itself and File.Copy throws an IOException. The name is added to _gotInformers only after the copy, so it is never recorded. Whatever follows in the command is probably skipped too, though that depends on the outer error handling.

Take dir as C:\work\s1 and informerPath as C:\work\s1\a.pdf. Today npath is also C:\work\s1\a.pdf, the copy throws, and a.pdf is missing from _gotInformers. With the new check the copy is skipped, a.pdf is recorded and the file stays on disk. With informerPath as C:\temp\a.pdf nothing changes: the file is copied, recorded and then deleted from C:\temp.

Catching the IOException around the copy would be shorter, but it would also hide a full disk or a locked target and record a file that never arrived. Comparing the paths first separates the harmless case from real failures. Skipping the copy alone is not enough either: the clean-up that deletes informerPath would then remove the session's only copy, so the same check has to guard the deletion. I compare full paths and ignore case, since Windows paths can differ in case or contain relative parts and still name one file. Two aliases of one folder, such as a mapped drive and its network path, still look different and fail as they do now.

The comments on _gotInformers and GetInformerFiles speak only of copied files, so they need to cover a file already in place. A test should pin down that such a file survives and is returned once by name, including when the folder differs only in case, and that a file from elsewhere is still moved.

@@ -76,7 +76,8 @@
         /// </summary>
         private string _initialDefaultPrefecture = string.Empty;
         /// <summary>
-        /// Holds bare file names, without folder, copied into RootDirectory during this session.
+        /// Holds bare file names, without folder, of the files obtained in RootDirectory during
+        /// this session, whether they were copied there or were already in place.
         /// GetInformerFiles returns them.
         /// </summary>
         private List<string> _gotInformers = new List<string>();
@@ -232,14 +233,22 @@
                         }
                         string nfile = System.IO.Path.GetFileName(informerPath);
                         string npath = System.IO.Path.Combine(dir, nfile);
-                        // A same-named file in the folder is overwritten, and only the bare file
-                        // name is recorded.
-                        System.IO.File.Copy(informerPath, npath, true);
+                        // The produced file may already be in the folder. Copying it onto itself
+                        // would throw, so it is then left where it is.
+                        bool inPlace = string.Equals(
+                            System.IO.Path.GetFullPath(informerPath),
+                            System.IO.Path.GetFullPath(npath),
+                            StringComparison.OrdinalIgnoreCase);
+                        if (!inPlace) {
+                            // Another file of the same name in the folder is overwritten.
+                            System.IO.File.Copy(informerPath, npath, true);
+                        }
+                        // Only the bare file name is recorded.
                         _gotInformers.Add(nfile);
                         // Deleting the source is best effort: a failure is logged, and the copied
-                        // file still counts as obtained.
+                        // file still counts as obtained. A file already in place is never deleted.
                         try {
-                            if (System.IO.File.Exists(informerPath)) {
+                            if (!inPlace && System.IO.File.Exists(informerPath)) {
                                 System.IO.File.Delete(informerPath);
                             }
                         }
@@ -267,7 +276,7 @@
             get { return true; }
         }
         /// <summary>
-        /// Returns a new array of the names gathered so far. It is empty when nothing was copied.
+        /// Returns a new array of the names gathered so far. It is empty when no file was obtained.
         /// </summary>
         public string[] GetInformerFiles() {
             return _gotInformers.ToArray();
